Players whose system culture is Hong Kong or Macau Chinese, or any culture name tagged zh-Hant, start the game in Simplified Chinese, although a Traditional Chinese language exists and zh-TW already gets it. They should get Traditional Chinese too; every other culture should keep its current language.

getSettingsLanguage compares the full culture name against three exact strings, es-CO, pt-BR and zh-TW, and only when none of them matches does it use the two-letter code. zh-TW is therefore the only spelling that reaches index 10, the "zhtw" slot in psProjectLanguageTags. Any other Traditional Chinese culture reduces to "zh", which sits at index 5. With zh-HK as the current culture, the present lines find no regional match and the result is 5. With zh-Hant-TW, a form some platforms probably report instead of zh-TW, the result is also 5, even though the region is the same Taiwan the table means to cover.

The table is the right place for this, because it already exists to catch cultures whose two-letter code is too coarse. I add zh-HK, zh-MO and zh-Hant, all mapped to 10. The script name needs slightly more than equality, since it is usually followed by a region, so an entry also matches when the culture name continues it after a hyphen. Walking up CultureInfo.Parent is the other option, but the names of the Chinese parent cultures have varied between framework versions, so explicit names are easier to rely on. I keep the comparison ordinal, so it stays case-sensitive and does not depend on the very culture being inspected.

Under the new lines zh-HK and zh-MO match exactly and give 10, and zh-Hant-TW and zh-Hant-HK match through the zh-Hant entry and also give 10. zh-Hans-HK must not be caught: it neither equals nor continues zh-HK or zh-Hant, so it still falls to "zh" and 5, as does zh-CN. Requiring the hyphen keeps an entry from matching a longer, unrelated subtag. es-CO and pt-BR keep 9 and 11. The two arrays are read by the same index, so they have to grow together.

The summary names the accepted cultures and says string.Equals is used throughout, and the comment above the font tags ties index 10 to zh-TW alone; both need to follow. A test should pin zh-TW, zh-HK, zh-MO and zh-Hant-HK to 10, zh-CN and zh-Hans-HK to 5, and es-MX to 4. The strings and fonts for index 10 are probably in place, since zh-TW already selects it.

@@ -810,7 +810,7 @@
             GlobalMembers.mgrFont.clearClasses();
 
             // Indices 0-8 match the two-letter codes in getSettingsLanguage, and 9, 10 and 11
-            // match its regional codes for es-CO, zh-TW and pt-BR. For example, pt-BR gives 11,
+            // match its regional codes for es-CO, Traditional Chinese and pt-BR. So pt-BR gives 11,
             // the tag "ptb" and the folder "fonts/ptb/". A language index outside 0-11 throws
             // IndexOutOfRangeException.
             string[] psProjectLanguageTags = { "en", "fr", "it", "de", "es", "zh", "ru", "pl", "pt", "esc", "zhtw", "ptb" };
@@ -1101,10 +1101,11 @@
 
         /// <summary>
         /// Maps the current culture to a language index, defaulting to 0. The full culture name is
-        /// checked first against three regional names: es-CO gives 9, pt-BR gives 11 and zh-TW
-        /// gives 10. Otherwise the two-letter code's position in the list is used, so es-MX gives
-        /// "es" and 4. An unlisted culture such as ja-JP gives 0. Both comparisons use
-        /// string.Equals and are case-sensitive.
+        /// checked first against the regional names: es-CO gives 9, pt-BR gives 11, and the
+        /// Traditional Chinese names zh-TW, zh-HK, zh-MO and zh-Hant give 10. A name that
+        /// continues one of these after a hyphen matches too, so zh-Hant-HK also gives 10.
+        /// Otherwise the two-letter code's position in the list is used, so es-MX gives "es" and
+        /// 4. An unlisted culture such as ja-JP gives 0. All comparisons are case-sensitive.
         /// </summary>
         private int getSettingsLanguage()
         {
@@ -1115,11 +1116,13 @@
             string currLanguage = System.Globalization.CultureInfo.CurrentCulture.Name;
             bool foundNonIsoLanguage = false;
 
-            string[] nonIsoLanguages = { "es-CO", "pt-BR", "zh-TW" };
-            int[] nonIsoLanguagesLocCodes = { 9, 11, 10 };
+            string[] nonIsoLanguages = { "es-CO", "pt-BR", "zh-TW", "zh-HK", "zh-MO", "zh-Hant" };
+            int[] nonIsoLanguagesLocCodes = { 9, 11, 10, 10, 10, 10 };
             for (int i = 0; i < nonIsoLanguages.Length; i++)
             {
-                if (currLanguage.Equals(nonIsoLanguages[i]))
+                // The prefix test accepts names with a further subtag, such as zh-Hant-TW.
+                if (currLanguage.Equals(nonIsoLanguages[i]) ||
+                    currLanguage.StartsWith(nonIsoLanguages[i] + "-", StringComparison.Ordinal))
                 {
                     language = nonIsoLanguagesLocCodes[i];
                     foundNonIsoLanguage = true;
